The "invert if negative" checkbox gets its visibility from the chart type in the bar/column set. When the set has no chart type item, the box simply keeps the visibility the previous update left, so what the user sees depends on the chart looked at before.

Please make the box settle its own visibility in that case too: show it when the set holds a show-negative item, since there is a value to present, and hide it when there is none. Sets that do name a chart type must behave as they do today, and so must the check state.

The visibility decision today sits entirely inside a test for ORIGINAL_BARCOLUMN_CHARTTYPE. If that item exists, the type is read and the widget becomes Visible for ControlType_Bar or ControlType_CylinderBar and Collapsed for anything else. If the item does not exist, nothing is assigned at all, and the comment above the test says so openly: visibility stays whatever the previous update left.

That makes the result depend on history rather than on the current chart. The same parameter set can give a shown box or a hidden one, depending only on which chart was updated before it. Meanwhile the check state is worked out afresh every time, because bLab starts as false and the show-negative item is consulted regardless of what happened to visibility. So one half of the widget follows the current set and the other half may still describe an older one.

Take a set with no chart type item and a show-negative value of 1, arriving after a chart that collapsed the widget. Under the present lines the box is given a checked state but stays Collapsed, so the user cannot see or change a value the set really holds. With the new rule the show-negative item is found, the box becomes Visible, and it is checked as before.

The opposite case is just as awkward. A set with neither item, arriving after a bar chart, leaves the box Visible today and unchecked, which offers a setting the set says nothing about. With the new rule the same input gives Collapsed. The check state is still false, so the only difference is that the stale box goes away.

I considered simply collapsing the box whenever the type is unknown. That is deterministic too, and shorter, but it would hide the box in the first example, where there is a real value behind it. Always showing it has the reverse fault in the second example. The show-negative item is the one piece of evidence this updater already consults for this very checkbox, so its presence is the natural tie-breaker. I use presence and not value: a stored 0 means the option is off, which is still something the user may want to turn on.

The chart type has to stay the stronger signal. A set that names some other type and also carries a show-negative item must keep the box hidden, as it does now, so the fallback applies only when the type item is absent. I put the decision in a small private helper, IsBoxApplicable, which answers from the type first and from the fallback second. The comparison against the two ControlType members keeps its casts to uint, so a negative stored type still matches neither of them and still collapses the widget.

The presence of the show-negative item is now needed twice, once for visibility and once for the check state. I look it up once into hasShowNegative ahead of both uses, so the two halves of the widget work from the same answer. This means the show-negative lookup happens before the chart type lookup rather than after it. Both are existence queries on the same set, so the order should probably not matter, though I am inferring that from how they are used here.

Two comments need attention. The one saying that visibility is left alone becomes false and has to go, replaced by a statement that every update reaching this point settles visibility. The description at the top of the file says the box is shown only for the two bar types, which would no longer be the whole rule, so it should separate sets that name a type from sets that name none. What remains to be checked is whether sets for other chart kinds ever omit the type yet carry a show-negative item; if so, the box would appear for them, which is probably still right because the value is there.

A test should pin down the absent-type cases with both starting visibilities. With a show-negative item of 0 or 1 the box ends Visible whether it began Visible or Collapsed, and without the item it ends Collapsed from either start. Alongside those, a bar and a cylinder-bar type without a show-negative item should still give a visible, unchecked box, and any other type with a show-negative item of 1 should still give Collapsed. Those last cases guard against the fallback overriding the chart type.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bar/column "invert if negative" checkbox in step with the chart's bar/column parameter
- * set. The box is shown only for the bar and cylinder-bar chart types. It is checked when the
+ * set. When the set names a chart type, the box is shown only for the bar and cylinder-bar types.
+ * When it names none, the box is shown only if the set holds a show-negative item. It is checked when the
  * show-negative item holds a nonzero value. A missing frame, UI helper or checkable interface ends
  * the update quietly, while a missing bar/column set collapses the widget.
  */
@@ -18,6 +19,21 @@
 {
     class ChartSeriesInvertIfNegativeUpdater : HslUpdater
     {
+        // Tells whether the box applies to the chart behind the set. The chart type decides whenever
+        // the set names one. Without it, the presence of a show-negative item (whatever its value)
+        // is the sign that there is a setting to present.
+        private static bool IsBoxApplicable(TalretecParameterSetModule.TalretecParameterSet parameter, bool hasShowNegative)
+        {
+            if (!parameter.ItemExist((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_CHARTTYPE))
+            {
+                return hasShowNegative;
+            }
+
+            int nVar = parameter.GetInt((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_CHARTTYPE);
+            return nVar == (uint)ChartParameterConverter.ControlType.ControlType_Bar ||
+                   nVar == (uint)ChartParameterConverter.ControlType.ControlType_CylinderBar;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -41,25 +57,17 @@
             }
 
 
-            // If the chart-type item is absent, visibility stays whatever the previous update
-            // left.
-            if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_CHARTTYPE))
-            {
-                int nVar = parameter.GetInt((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_CHARTTYPE);
-                if (nVar == (uint)ChartParameterConverter.ControlType.ControlType_Bar ||
-                    nVar == (uint)ChartParameterConverter.ControlType.ControlType_CylinderBar)
-                {
-                    widget.Visibility = Visibility.Visible;
-                }
-                else 
-                {
-                    widget.Visibility = Visibility.Collapsed;
-                }
-            }
+            bool hasShowNegative = parameter.ItemExist((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_SHOWNEGATIVE);
+
+            // Visibility is settled on every update that gets this far, so nothing is carried over
+            // from the chart that was current before.
+            widget.Visibility = IsBoxApplicable(parameter, hasShowNegative)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             
             bool bLab = false;
 
-            if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterBarColumn.ORIGINAL_BARCOLUMN_SHOWNEGATIVE) )
+            if (hasShowNegative)
             {
                 // Any nonzero value checks the box, so a stored 1 or 2 both count. An absent item
                 // leaves it unchecked.
